On SQL Server, an index that backs a unique constraint does not survive the schema updater properly. Its script comes out as an ordinary CREATE INDEX, so the constraint is lost on a rebuild, and dropping it uses DROP INDEX, which the server refuses for such an index. The ignore-duplicate-keys setting is also missing from the script, so inserts that used to skip duplicates start to fail. Scripts should reproduce both properties, and dropping a unique constraint should work even when only its name is known. Plain indexes, primary keys and Oracle must behave as they do now.

The class carries two flags, ignoreDupKey and isUniqueConstr, and the code that reads indexes out of the database sets both of them from the catalog. The SQL Server text, however, is built only from the names, the key columns, the UNIQUE word and the cluster word, followed by the INCLUDE list. Neither flag takes part in that text, so an index that arrives with either set is written out as if it had neither.

Take a constraint named UQ on table T with keys A and B, isUnique and isUniqueConstr both true, and typeDescr "NONCLUSTERED". The present lines give "CREATE UNIQUE NONCLUSTERED INDEX UQ ON [T] ( [A], [B])". That enforces the same uniqueness, but the database no longer has a constraint: it disappears from the constraint catalog, and anything that addresses it as a constraint stops finding it. What I want is "ALTER TABLE [T] ADD CONSTRAINT [UQ] UNIQUE NONCLUSTERED ( [A], [B])".

The second flag changes how data behaves. With isUnique and ignoreDupKey true, name IX and no cluster word, today's text is "CREATE UNIQUE  INDEX IX ON [T] ( [A], [B])". An insert of several rows containing one duplicate is then rejected as a whole, whereas the source index would have discarded the duplicate with a warning. The new text is the same statement with " WITH (IGNORE_DUP_KEY = ON)" at the end.

The drop side has the more serious fault. On SQL Server the command is always "DROP INDEX [T].[UQ]", and the server does not allow that for an index enforcing a unique constraint. As the header describes it, Create drops any old index and then runs PCode. If the drop is refused, the old object keeps its name and the following create collides with it, so a changed constraint can never be replaced. The right command is "ALTER TABLE [T] DROP CONSTRAINT [UQ]", which removes the backing index as well.

The obvious way to choose between the two drop commands is isUniqueConstr, but I don't trust it here. Several callers construct this class from just a table name and an index name and call Drop straight away, so the flag is still at its default of false. Even when it is set, it describes the definition somebody wants, while the object being dropped is whatever the database currently holds, and the two can differ in exactly the case where a rebuild is needed.

So Drop asks the server. A small lookup in sys.indexes checks whether this name on this table has is_unique_constraint set, and the command follows from the answer. I run it through DataBaseFactory.GetResults and test the row count. The table goes through object_id with the same bracketed, schema-less name that the DDL uses, so both resolve to the same table. Single quotes in the names are doubled, since here they sit inside string literals.

If the lookup itself fails, I log the error and answer false. Drop then issues DROP INDEX, which is what it does today, so a problem reading the catalog cannot make matters worse than they are. The lookup costs one extra query per drop on SQL Server, and it also runs when the name turns out not to exist, where it simply finds no row. Next to a DDL statement that is negligible, and it keeps the choice of command in one spot.

On the create side the flag is the right source, because there the wanted definition is what counts. It cannot be used alone, though. Create turns off UNIQUE when key columns stay nullable or the data already has duplicates, and a constraint statement in that situation would either fail or contradict the decision just made. I therefore require isUnique together with isUniqueConstr. Once isUnique has been reset, the result is the plain non-unique CREATE INDEX that such a table gets now.

INCLUDE columns are the other limit, because a SQL Server unique constraint cannot carry them. A constraint read from the database never has any, but a caller could combine the two by hand. Falling back to CREATE UNIQUE INDEX with the INCLUDE list keeps both the uniqueness and the covering columns, which seems better than silently dropping the columns or producing a statement the server rejects. With no include columns the INCLUDE part stays empty, so nothing stray is attached to the ALTER TABLE text.

IGNORE_DUP_KEY is only legal on a unique index or constraint, so it too depends on isUnique. The option has to follow the INCLUDE list, so I append it after that list is added. The same suffix is valid behind ADD CONSTRAINT ... UNIQUE, so one condition serves both forms. When there is an INCLUDE list, the trailing blank already written there gives two spaces before WITH, which is harmless and leaves the existing text alone.

I considered folding primary keys into this as well, since isPK sits right beside the other flags. I leave them out: the primary key class builds an instance of this one to drop an index under its own name, and it probably handles the key constraint itself. The lookup matches only is_unique_constraint, so a primary key name still leads to DROP INDEX exactly as now. Oracle keeps its own branch and its present statements, because constraint and index names can differ there and it would need a separate catalog query.

Existing text should not move where neither flag applies. The CREATE INDEX format string keeps its arguments in the same order, including the double space when there is no cluster word and the unbracketed index name. The constraint form is new, so I bracket its name, to match the bracketed name in the drop command. The comment on typeDescr says the text goes before INDEX, which is no longer the whole story, so it needs to mention the constraint form too, as do the header and the PCode summary.

Callers will notice two things. PCode returns different text for flagged indexes, so any code that compares these scripts as strings, or assumes they begin with CREATE, still has to be checked. And Drop now really removes unique constraints that so far survived because the server refused the command. If a foreign key references the constraint, the server will still refuse, and that failure should take the same path as a failed DROP INDEX.

Tests should pin the generated strings: a plain unique index unchanged to the character, the constraint form with and without a cluster word, the constraint flag with isUnique false, the constraint flag with an include column, and ignoreDupKey with and without isUnique. Against a real SQL Server, a name-only instance should drop a unique constraint and an ordinary index alike, and a constraint whose columns have changed should be replaced and still show is_unique_constraint afterwards.

@@ -1,7 +1,9 @@
 /*
  * Represents one index on a table and creates or drops it on SQL Server or Oracle. PCode builds
  * the CREATE INDEX text from the key columns sorted by position, plus INCLUDE columns on SQL
- * Server. CheckSchema calls Create only when no index or primary key with the same column set
+ * Server. There a unique constraint is created and dropped with ALTER TABLE instead, and the
+ * IGNORE_DUP_KEY option is written for unique keys that have it.
+ * CheckSchema calls Create only when no index or primary key with the same column set
  * exists on the database. Create turns off UNIQUE when key columns stay nullable or the data
  * already has duplicates, then drops any old index and runs PCode. Drop leaves "_wa_sys_" objects
  * alone; when this name is absent but an equivalent index exists, it drops that one instead.
@@ -22,11 +24,20 @@
         /// </summary>
         internal bool isUnique = false;
         internal bool isPK = false;
+        /// <summary>
+        /// Adds the IGNORE_DUP_KEY option on SQL Server. It only counts together with isUnique,
+        /// because the server rejects the option on a non-unique index.
+        /// </summary>
         internal bool ignoreDupKey = false;
+        /// <summary>
+        /// Asks for a unique constraint instead of a bare index on SQL Server. It only counts
+        /// together with isUnique and without include columns; Drop does not rely on it but looks
+        /// at the database.
+        /// </summary>
         internal bool isUniqueConstr = false;
         /// <summary>
         /// Used only when it contains "cluster" in any case; its upper-cased text then goes before
-        /// INDEX, e.g. "nonclustered" gives "NONCLUSTERED".
+        /// INDEX, or after UNIQUE for a constraint, e.g. "nonclustered" gives "NONCLUSTERED".
         /// </summary>
         internal string typeDescr = "";
 
@@ -49,6 +60,9 @@
         /// keys A and B, table T and name IX, the result is "CREATE UNIQUE  INDEX IX ON [T] ( [A],
         /// [B])". The double space comes from the empty cluster part. If the handler is neither SQL
         /// Server nor Oracle, the text is empty.
+        /// With isUniqueConstr set as well, SQL Server gets "ALTER TABLE [T] ADD CONSTRAINT [IX]
+        /// UNIQUE  ( [A], [B])" instead. With isUnique and ignoreDupKey, either SQL Server form
+        /// ends in "WITH (IGNORE_DUP_KEY = ON)".
         /// </summary>
         internal override string PCode
         {
@@ -70,9 +84,17 @@
                     {
                         sb.AppendFormat(" [{0}],", key.PColName);
                     }
-                    createIndexCmd =
-                        string.Format(@"CREATE {4} {5} INDEX {2} ON [{1}] ({3})",
-                        GetDBO(), PTableName, PName, sb.ToString().TrimEnd(','), unq,clstr);
+                    string keyCols = sb.ToString().TrimEnd(',');
+                    if (PBuildAsUniqueConstr)
+                    {
+                        createIndexCmd = GetUniqueConstrCode(keyCols, clstr);
+                    }
+                    else
+                    {
+                        createIndexCmd =
+                            string.Format(@"CREATE {4} {5} INDEX {2} ON [{1}] ({3})",
+                            GetDBO(), PTableName, PName, keyCols, unq,clstr);
+                    }
 
                     string inclCols = "";
                     if (this.PIncludeCols.Count > 0)
@@ -87,6 +109,11 @@
                         inclCols = string.Format(" INCLUDE ({0}) ", sb.ToString().TrimEnd(','));
                     }
                     createIndexCmd += inclCols;
+
+                    // The option has to follow the INCLUDE list and is valid for the index and
+                    // the constraint form alike, but only while the key is unique.
+                    if (isUnique && ignoreDupKey)
+                        createIndexCmd += " WITH (IGNORE_DUP_KEY = ON)";
                 }
                 // Oracle names are written without brackets and include columns are not emitted.
                 if (PHandler.PIsOracle)
@@ -113,6 +140,51 @@
         private void LoadFromDB()
         {
             FillKeyColsFromDB();
+        }
+
+        /// <summary>
+        /// True when the SQL Server statement has to add a unique constraint. A constraint cannot
+        /// carry include columns, so with any of them a unique index is built instead. Once
+        /// isUnique is reset, a plain index is built.
+        /// </summary>
+        private bool PBuildAsUniqueConstr
+        {
+            get
+            {
+                return isUnique && isUniqueConstr && PIncludeCols.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// pKeyCols is the finished, bracketed column list; pClstr is the cluster part and may be
+        /// empty.
+        /// </summary>
+        private string GetUniqueConstrCode(string pKeyCols, string pClstr)
+        {
+            return string.Format(@"ALTER TABLE [{0}] ADD CONSTRAINT [{1}] UNIQUE {2} ({3})",
+                PTableName, PName, pClstr, pKeyCols);
+        }
+
+        /// <summary>
+        /// SQL Server only: asks the catalog whether the index of this name backs a unique
+        /// constraint. The isUniqueConstr flag is not enough, because it describes the wanted
+        /// state and is not set when only the name is known. If the lookup fails, the error is
+        /// logged and the object is treated as a plain index.
+        /// </summary>
+        private bool IsUniqueConstrOnDB()
+        {
+            try
+            {
+                string cmd = string.Format(
+                    @"select name from sys.indexes where is_unique_constraint = 1 and name = '{1}' and object_id = object_id('[{0}]')"
+                    , PTableName.Replace("'", "''"), PName.Replace("'", "''"));
+                return DataBaseFactory.GetResults(PHandler, cmd).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                LoggerIG.ErrorEx(this, ex, LoggerIG.Priority.ERROR);
+            }
+            return false;
         }
 
         /// <summary>
@@ -212,7 +284,12 @@
                 string dropCmd = "";
                 if (PHandler.PIsMSSql)
                 {
-                    dropCmd = string.Format("DROP INDEX [{0}].[{1}]", PTableName, PName);
+                    // The server refuses DROP INDEX for an index that backs a unique constraint;
+                    // dropping the constraint removes its index as well.
+                    if (IsUniqueConstrOnDB())
+                        dropCmd = string.Format("ALTER TABLE [{0}] DROP CONSTRAINT [{1}]", PTableName, PName);
+                    else
+                        dropCmd = string.Format("DROP INDEX [{0}].[{1}]", PTableName, PName);
                 }
                 if (PHandler.PIsOracle)
                 {
